When startup fails, the error dialog shows only the raw exception message under the generic error id, with no hint of what the application was doing at the time. Many of these messages mean nothing on their own. A failure in a type's static initialisation, or in a call made through reflection, shows only a wrapper sentence and hides the real cause. An XML error does not say which document it came from. The dialog should name the startup step that failed and give the underlying cause, so users and support can act on it.

The constructor runs the whole startup sequence inside one try block. It reads the assembly file version, creates and initialises the system information, initialises the graphics device capabilities, adjusts title font sizes for German, creates the FeatureManager, checks the first-run settings, loads the key and launches the main window. Two catch clauses follow, one for Xml.XmlException and one for System.Exception. Both do the same thing: they call ErrorDialog.ShowDialog("unknown_generic_error", ex.Message) and close the window. Launch has its own catch that does the same, then calls Shutdown(1).

Whatever fails, the user sees only ex.Message. That string describes the exception in isolation. A message such as "Object reference not set to an instance of an object." could come from any of half a dozen steps. The comment near the version attribute admits that a missing AssemblyFileVersionAttribute leads exactly there. Nothing in the dialog tells the user, or anyone they send a screenshot to, whether the failure was in the system information, the graphics detection or the first-run settings.

Wrapper exceptions make this worse. If a type used during startup fails in its static initialisation, the runtime throws System.TypeInitializationException, whose message only says that the type initializer threw. The real cause sits in InnerException. A Reflection.TargetInvocationException works the same way. The dialog shows the useless outer sentence and drops the useful inner one. Whether GraphicsDeviceCaps or the system information object actually has a static constructor still has to be checked. Either way the gap is real for anything the constructor calls.

The XmlException catch is an exact copy of the generic catch. Its message text normally describes the parse problem, but it does not name the document that was being read. Since every XML error goes through the same dialog anyway, that separate clause adds nothing.

I want the startup code to track which step it is on. A local variable of a small private enum, StartupStep, does the job. It is declared before the try block so the catch can read it. It starts at ReadingVersion, and the constructor moves it forward just before each section: ReadingSystemInformation, DetectingGraphicsDevice, ApplyingLocaleLayout, PreparingFeatures, CheckingFirstRun, LoadingUpgradeKey and OpeningMainWindow. These are plain assignments placed ahead of the existing comments. The statements of each section stay exactly as they are, so startup behaves the same when nothing fails. In particular, the key loading, validation and saving run unchanged. Only a step marker sits in front of them.

I prefer an enum to a free-text field. The steps are fixed, the compiler checks them, and a test can go through every value. DescribeStartupStep turns a step into a short English phrase such as "detecting the graphics device capabilities". Its default branch returns "starting the application" so the function always returns text. The existing DirectX warning text is hard-coded English, so plain strings match the file's style. Routing the phrases through GetString would be worse. GetString returns "—" for missing keys, and none of these keys exist in the resources today, so the dialog would show dashes.

BuildStartupErrorMessage composes the dialog text. First comes "An error occurred while " plus the step phrase and a full stop. Then it walks the exception and its InnerException chain. It skips a TargetInvocationException or TypeInitializationException whenever that exception has an inner one, because the cause lies below it. A wrapper with no inner exception keeps its own message, so nothing disappears. Each remaining message is trimmed. Empty ones are dropped, and a message already in the list is not added again, since inner exceptions often repeat the outer text. The messages are joined with blank lines. DescribeException handles the XML case: when an Xml.XmlException carries a non-empty SourceUri, that document is appended in parentheses below the message. This is why the Xml namespace alias remains in use after the separate catch goes away.

With the message built in one place, the two catch clauses in the constructor collapse into one System.Exception catch. It passes the current step and the exception to BuildStartupErrorMessage, keeps the "unknown_generic_error" id and then closes the window. The comment about no main window opening moves into that clause and gains a sentence saying XML errors take the same route. Launch's catch uses the same builder with StartupStep.OpeningMainWindow. That method is also reached from RegisterButton_Click and UpgradeLaterButton_Click, and in every case it is opening the main window, so the fixed step is correct. Its Close and Shutdown(1) stay as they are. In the constructor the step is set to OpeningMainWindow before Launch, so a failure in Hide, outside Launch's own try, is also reported under that step.

I leave the LocaleSetting initialisation before InitializeComponent alone. That block catches only ConfigurationErrorsException and shows the SettingsError window. Anything else it throws leaves the constructor uncaught today. Routing it into the new dialog would change which failures are fatal and how, and this task does not ask for that.

Here is one example, with a type initializer as the cause. Suppose GraphicsDeviceCaps.Initialize throws a TypeInitializationException wrapping an exception whose message is "Unable to load DLL 'x'". Today the dialog shows only the type-initializer sentence. With the new code, step is DetectingGraphicsDevice at that point. The wrapper is skipped because it has an inner exception. The dialog reads "An error occurred while detecting the graphics device capabilities." followed by a blank line and "Unable to load DLL 'x'".

Here is a second example. Suppose the system information Init throws an Xml.XmlException with the message "Root element is missing." and an empty SourceUri. Today the XmlException clause shows just "Root element is missing.". Now step is ReadingSystemInformation, so the dialog reads "An error occurred while reading the system information." then a blank line and "Root element is missing.". If SourceUri were set, the document would follow on its own line in parentheses.

Some edge cases need care. An exception with an empty or whitespace message adds no detail line, but the step sentence still appears, so the dialog is never empty. A chain in which every level has the same message shows it once. A TargetInvocationException wrapping a TypeInitializationException wrapping the real cause skips both wrappers and shows only the cause. The error id passed to ErrorDialog stays "unknown_generic_error" in every path. Any lookup keyed on that id keeps working, and the invalid-key dialog in IsKeyUpgraded is untouched.

A test should check BuildStartupErrorMessage directly, probably through internal visibility or reflection because it is private. It should cover a plain exception, a TypeInitializationException with an inner exception, a wrapper with no inner exception, a duplicated inner message, and an XmlException with and without SourceUri. It should also check that every StartupStep value gets a phrase other than the default.

Callers of the window see no API change. The only visible difference is the text of the startup error dialogs, which now starts with the failed step and shows the underlying cause instead of the wrapper sentence.

@@ -41,6 +41,9 @@
             // below must follow it.
             this.InitializeComponent();
 
+            // The step that is running when an exception escapes is named in the error dialog.
+            StartupStep step = StartupStep.ReadingVersion;
+
             try
             {
                 // Get AssemblyFileVersion.
@@ -50,10 +53,12 @@
                 // If the attribute is missing, "as" yields null and the access throws; the generic
                 // catch below handles it.
                 this.m_AssemblyVersion = version.Version;
+                step = StartupStep.ReadingSystemInformation;
                 // Create and initialize the system information.
                 this.m_SystemInfo = BenchmarkUtilityFactory.CreateSystemInfo();
                 this.m_SystemInfo.Init();
 
+                step = StartupStep.DetectingGraphicsDevice;
                 // Initialize the graphics device capabilities.
                 GraphicsDeviceCaps.Initialize();
 
@@ -66,6 +71,7 @@
                     ErrorDialog.ShowDialog("dx11_hardware_required", "3DMark 11 has found DirectX 11 system files, but your graphics adapter reports that it supports only Direct X " + caps.DxFeatureLevel.ToString() + ".\n\n3DMark 11 requires both DirectX 11 system files and DirectX 11 capable hardware to run. If you are certain that you have DirectX 11 hardware present, there may be a problem with your video drivers. See 3DMark 11 FAQ for more information.");
                 }
 
+                step = StartupStep.ApplyingLocaleLayout;
                 // German gets smaller titles than the XAML values, 16 instead of 18 and 12 instead
                 // of 14.
                 if(LocaleSetting.GetInstance().GetCurrentLocale().Name == "de-DE")
@@ -74,12 +80,15 @@
                     WelcomeTitle.FontSize = 16;
                 }
 
+                step = StartupStep.PreparingFeatures;
                 // This must exist before CheckFirstRunSettings, which sets its installation id.
                 this.m_FeatureManager = new FeatureManager();
             
+                step = StartupStep.CheckingFirstRun;
                 // Check the first run settings.
                 CheckFirstRunSettings();
 
+                step = StartupStep.LoadingUpgradeKey;
                 // Read the software registry to check if key is found. Since the upgrade key can be also put in with the 3dmark11_keys.dmk file,
                 // its not enough to check the validity of the key only from registry.
                 string key = this.m_FeatureManager.LoadKey();
@@ -104,18 +113,15 @@
                     this.m_FeatureManager.SaveKey("");
                 }
 
+                step = StartupStep.OpeningMainWindow;
                 // Launch the application.
                 this.Launch();
             }
-            catch (Xml.XmlException ex)
-            {
-                // On any error no main window opens and this window closes.
-                ErrorDialog.ShowDialog("unknown_generic_error", ex.Message);
-                this.Close();
-            }
             catch (System.Exception ex)
             {
-                ErrorDialog.ShowDialog("unknown_generic_error", ex.Message);
+                // On any error no main window opens and this window closes. The dialog names the
+                // step that failed; XML errors take the same route as any other error.
+                ErrorDialog.ShowDialog("unknown_generic_error", BuildStartupErrorMessage(step, ex));
                 this.Close();
             }
         }
@@ -243,7 +249,7 @@
             catch (System.Exception ex)
             {
                 // If the main window cannot be created, the application exits with code 1.
-                ErrorDialog.ShowDialog("unknown_generic_error", ex.Message);
+                ErrorDialog.ShowDialog("unknown_generic_error", BuildStartupErrorMessage(StartupStep.OpeningMainWindow, ex));
                 this.Close();
                 Windows.Application.Current.Shutdown(1);
             }
@@ -269,6 +275,116 @@
                 return "—";
         }
 
+        /// <summary>
+        /// The steps of the startup sequence, in the order in which they run.
+        /// </summary>
+        private enum StartupStep
+        {
+            ReadingVersion,
+            ReadingSystemInformation,
+            DetectingGraphicsDevice,
+            ApplyingLocaleLayout,
+            PreparingFeatures,
+            CheckingFirstRun,
+            LoadingUpgradeKey,
+            OpeningMainWindow
+        }
+
+        /// <summary>
+        /// Describes a startup step for the error dialog.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <returns>A phrase that completes "An error occurred while ...".</returns>
+        private static string DescribeStartupStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.ReadingVersion:
+                    return "reading the application version";
+                case StartupStep.ReadingSystemInformation:
+                    return "reading the system information";
+                case StartupStep.DetectingGraphicsDevice:
+                    return "detecting the graphics device capabilities";
+                case StartupStep.ApplyingLocaleLayout:
+                    return "applying the language settings";
+                case StartupStep.PreparingFeatures:
+                    return "preparing the feature settings";
+                case StartupStep.CheckingFirstRun:
+                    return "checking the first run settings";
+                case StartupStep.LoadingUpgradeKey:
+                    return "loading the upgrade key";
+                case StartupStep.OpeningMainWindow:
+                    return "opening the main window";
+                default:
+                    return "starting the application";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the startup error dialog: the failed step, followed by the messages
+        /// of the exception and its inner exceptions.
+        /// </summary>
+        /// <param name="step">The step that was running when the exception escaped.</param>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The dialog text.</returns>
+        private static string BuildStartupErrorMessage(StartupStep step, System.Exception ex)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("An error occurred while ");
+            message.Append(DescribeStartupStep(step));
+            message.Append(".");
+
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers only say that something below them failed; the inner exception has the cause.
+                if (current.InnerException != null && IsWrapperException(current))
+                    continue;
+
+                // Inner exceptions often repeat the outer message, so each text is shown once.
+                string detail = DescribeException(current);
+                if (detail.Length > 0 && !details.Contains(detail))
+                    details.Add(detail);
+            }
+
+            foreach (string detail in details)
+            {
+                message.Append("\n\n");
+                message.Append(detail);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the exception only wraps the real cause.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>True for reflection and type initializer wrappers.</returns>
+        private static bool IsWrapperException(System.Exception ex)
+        {
+            return ex is Reflection.TargetInvocationException || ex is System.TypeInitializationException;
+        }
+
+        /// <summary>
+        /// Describes one exception of the chain for the error dialog.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>The trimmed message, with the XML document when one is known.</returns>
+        private static string DescribeException(System.Exception ex)
+        {
+            string text = ex.Message == null ? "" : ex.Message.Trim();
+
+            // An XML error message does not name the document it came from; add it when known.
+            Xml.XmlException xmlError = ex as Xml.XmlException;
+            if (xmlError != null && !string.IsNullOrEmpty(xmlError.SourceUri))
+            {
+                text += "\n(" + xmlError.SourceUri + ")";
+            }
+
+            return text;
+        }
+
         private string readKeyFromRegistry()
         {
             string upgradeKey = "";
